When a page posts back, a header field only gets its text put back into its text box. A field that was disabled comes back editable, and its box loses the grey background. A hidden field's label and box come back visible. A caption that was changed through Title reverts to the text given at construction. Meanwhile the Visible, Enabled and Title getters still report the stored values, so the object and what it renders disagree. After view state is loaded, every stored setting should show on the label and text box again, as it did before the postback.

HeaderInput keeps four pieces of state in its own StateBag, under keys made from BASE_KEY, the ID and a name: Visible, Enabled, Text and TitleProperty. Each setter does two things. It writes the value into the bag, and it pushes the value onto the child controls. Visible sets both InputBox.Visible and TitleLabel.Visible. Enabled sets InputBox.Enabled, flips ReadOnly and picks White or LightGray for BackColor. Text sets InputBox.Text. Title sets TitleLabel.Text. The getters read only from the bag.

The problem is in IStateManager.LoadViewState. It loads the saved state into the bag and then re-pushes exactly one value: InputBox.Text = this.Text. The comment there says this is needed because the text box has been re-instantiated. That is true, since InputBox and TitleLabel are created in the HeaderInput constructor, and a new HeaderInput is built on each request. The same reasoning applies to the label and to the other properties, but they are never pushed again. After a postback the bag says one thing and the freshly built controls show their constructor defaults.

Take a field whose Enabled was set to false on the first request. The bag holds Enabled = false, and it is saved and then loaded on postback, so Enabled returns false. But the new InputBox has Enabled true, ReadOnly false and no BackColor, unless something outside this class happens to restore them, which probably does not happen the same way for these child controls. The user gets an editable white box for a field the code believes is locked.

Now take a field whose Title was changed to "Reply-To". After the postback Title returns "Reply-To", while TitleLabel.Text is back to the localized labelText passed to the constructor. Visible has the same gap. The editor decides whether to lay a field out by reading field.Visible, which comes from the bag and is correct. The label and box themselves, though, keep Visible true.

The fix I want is for LoadViewState to push every stored value to the controls, not only the text. For that I need the "push to controls" step as something I can call without writing the bag again. Today that logic sits inline in the setters. The Enabled branch in particular, with the ReadOnly and colour choice, is the kind of thing that goes wrong if it is copied. So I will move the control side of Visible and Enabled into two small private helpers, one for visibility and one for the enabled look. The setters keep writing the bag first and then call the helper. Another private method reads the bag and calls those helpers for the values that are present. It also sets the label text when a title is stored, and sets the box text as before. LoadViewState then calls that one method in place of the single Text line.

An obvious shortcut would be to call the public setters from LoadViewState, for example this.Enabled = this.Enabled. I don't want that. The bag is tracking by the time LoadViewState runs, so writing every value back through the setters marks it dirty again and changes what gets saved. It would also store keys that were never set, such as Enabled = true for a field nobody touched. Reading the bag and only touching the controls leaves the saved state exactly as loaded.

That last point also decides how defaults are handled. I will only apply Visible, Enabled and the title when their key actually holds a value. If Enabled were applied from its getter default of true on every load, each untouched box would get BackColor set explicitly to White. The headers code merges a shared style into InputBox with MergeStyle, and MergeStyle only fills in properties the target has not set itself. So an explicit White would quietly override any background in that style. Leaving unset keys alone keeps untouched fields rendering as they do today.

The title works the same way. If TitleProperty was never stored, the label keeps the constructor's labelText, which is what it shows now. Pushing the empty string from the Title getter would blank every caption. So the label text is set only when the bag has a title.

Text keeps its current behaviour exactly: InputBox.Text = this.Text, applied unconditionally, which gives an empty string when nothing is stored. The TextChanged handler already copies typed text into the bag, and I am not changing that path.

LoadViewState still skips loading the bag when state is null. The push to controls runs either way, just as the Text line does now. With a null state the bag may still hold values set earlier in the request, and pushing them again is harmless because each helper only sets the controls to what the bag says. The casts to bool are safe because only the Visible and Enabled setters write those keys, always with a bool, and the StateBag restores them as boxed bools.

Callers see no difference on the first request. Setting Visible or Enabled has the same effect on the controls as before, because the helpers contain the same assignments in the same order. The getters, the key names and the saved format do not change, so state saved before the fix loads the same way. The only new behaviour a caller notices is after a load: disabled, hidden and retitled fields now render that way.

For the two examples, after the fix the disabled field loads with Enabled = false in the bag. The helper then sets InputBox.Enabled to false, ReadOnly to true and BackColor to LightGray, matching the first request. The retitled field loads TitleProperty = "Reply-To", and TitleLabel.Text becomes "Reply-To" instead of the constructor's localized caption. A field with neither key stored keeps ReadOnly false, an unset BackColor and the constructor caption, as before.

A test should build a HeaderInput, start tracking, and set Visible false, Enabled false, Title and Text. It should save that state, build a second HeaderInput with the same ID and load the state into it. Then it should assert that both controls are not visible, that the box is disabled, read-only and LightGray, and that the label and box text match what was set. A second case should load state from an instance where only Text was set, and check that BackColor is still Color.Empty, ReadOnly is false and the label keeps its constructor text. That pins down that defaults are not forced onto the controls.

Finally, the comments need to follow the code. The LoadViewState comment should say that all stored values are pushed again, not only the text. The Visible setter comment should mention the reapplication on load. The Enabled comment about read-only and grey moves with that logic into its helper.

@@ -74,11 +74,10 @@
 
          set
          {
-            // Visibility is stored and applied to both the label and the text box, so they always
-            // show or hide together.
+            // Visibility is stored and then pushed to both the label and the text box, so they always
+            // show or hide together. The same step runs again when view state is loaded.
             this.ViewState[BASE_KEY + this.ID + "Visible"] = value;
-            this.InputBox.Visible = value;
-            this.TitleLabel.Visible = value;
+            this.ApplyVisible(value);
          }
       }
       #endregion
@@ -110,19 +109,7 @@
          set
          {
             this.ViewState[BASE_KEY + this.ID + "Enabled"] = value;
-            // A disabled box is also made read-only and light grey, and turning it back on
-            // restores white, so the look follows the stored state.
-            this.InputBox.Enabled = value;
-            if (value)
-            {
-               this.InputBox.ReadOnly = false;
-               this.InputBox.BackColor = Color.White;
-            }
-            else
-            {
-               this.InputBox.ReadOnly = true;
-               this.InputBox.BackColor = Color.LightGray;
-            }
+            this.ApplyEnabled(value);
          }
       }
       #endregion
@@ -267,6 +254,66 @@
       }
       #endregion
 
+      #region State Application
+      /// <summary>
+      /// Pushes a visibility value to the label and the text box without touching the view state.
+      /// </summary>
+      /// <param name="value">Whether the label and text box are visible</param>
+      private void ApplyVisible(bool value)
+      {
+         this.InputBox.Visible = value;
+         this.TitleLabel.Visible = value;
+      }
+
+      /// <summary>
+      /// Pushes an enabled value to the text box without touching the view state.
+      /// </summary>
+      /// <param name="value">Whether the text box is enabled</param>
+      private void ApplyEnabled(bool value)
+      {
+         // A disabled box is also made read-only and light grey, and turning it back on
+         // restores white, so the look follows the stored state.
+         this.InputBox.Enabled = value;
+         if (value)
+         {
+            this.InputBox.ReadOnly = false;
+            this.InputBox.BackColor = Color.White;
+         }
+         else
+         {
+            this.InputBox.ReadOnly = true;
+            this.InputBox.BackColor = Color.LightGray;
+         }
+      }
+
+      /// <summary>
+      /// Pushes every value held in the view state to the label and the text box. Values that were
+      /// never stored are left alone, so the controls keep their constructor defaults and styles.
+      /// </summary>
+      private void ApplyStateToControls()
+      {
+         object visible = this.ViewState[BASE_KEY + this.ID + "Visible"];
+         if (visible != null)
+         {
+            this.ApplyVisible((bool)visible);
+         }
+
+         object enabled = this.ViewState[BASE_KEY + this.ID + "Enabled"];
+         if (enabled != null)
+         {
+            this.ApplyEnabled((bool)enabled);
+         }
+
+         object title = this.ViewState[BASE_KEY + this.ID + "TitleProperty"];
+         if (title != null)
+         {
+            this.TitleLabel.Text = Convert.ToString(title);
+         }
+
+         this.InputBox.Text = this.Text;
+      }
+      #endregion
+
       #region IStateManager Members
       /// <summary>
       /// Returns true if the control keeps track of state and view state
@@ -291,8 +338,9 @@
             ((IStateManager)this.ViewState).LoadViewState(state);
          }
 
-         // Call Text again because textbox has been re-instantiated
-         this.InputBox.Text = this.Text;
+         // The label and text box have been re-instantiated, so every stored value (visibility,
+         // enabled look, title and text) is pushed to them again, not only the text.
+         this.ApplyStateToControls();
       }
 
       /// <summary>
